When a scripted play cannot go on, the failure says almost nothing. Running out of holes or finding no stick gives a bare library error about an index or a sequence, and a motor that never comes round gives only two numbers. Every such failure should say in plain words what could not be done, how near the aim came if it was aiming, which data folder was in use, what is in the world and which commands led there. All of them should be the plain exception the motor timeout already throws. Plays that succeed must behave as they do today.

The helper plays the game on behalf of the tests, so when it gets stuck its exception is the first and often the only thing a reader sees. Today there are four ways to get stuck: no hole to close, no stretch of wall clear of holes, no stick to aim with, and a motor that never points the right way. Only the last has a message of its own, and that one carries nothing but the coordinates.

The other three come out of the collection calls. Lose indexes the first hole directly, so an empty list gives an ArgumentOutOfRangeException about an index. ThrowAtWall and the aiming loop both use First with a condition, so each gives an InvalidOperationException saying the sequence has no matching element. Two quite different troubles, every wall spot lying near a hole and no StickSprite in the world, read exactly alike unless one goes to the stack trace.

What the reader needs is the state of the play at that moment. By the time the test has failed, the world is gone, and the steps that led there are scattered over the test and the helper. I therefore want a single place that builds the failure from a reason, the data folder, the visible sprites and the latest commands, and I want all four dead ends to go through it.

I considered giving each spot a better sentence and stopping there. That fixes the wording but still leaves the reader guessing why the stick was missing: the game may be over, or it may never have started. A list of the sprites answers that at once, and repeating the listing code at four spots would be worse than one private method that returns the exception. Returning it, rather than throwing inside, keeps a throw at each call, so the compiler still sees where the flow ends.

The commands have to be remembered as they run, and Run is the natural spot, since it already hands each one to Player.Execute. I record the command just before executing it, so a command that itself fails is also in the record. Nothing about the execution or the returned text changes, because the record is a separate list and writes nothing to the output.

A plain list of commands would be useless after an aiming timeout, because the loop runs the same short wait up to 600 times. So I count a command repeated in a row instead of storing it again. The world command has to be left out of this, since the loop looks at the world before every wait and would break each run of repeats. It only prints what is there, so leaving it out loses nothing from the story. A whole timed-out aim then takes one line, wait 0.0167 (600 times), after whatever came before it.

Even with repeats folded, a long play can gather many steps, so the message tells only the last twelve. Skip with a negative count returns the whole sequence, which means a play of three steps needs no special case. If nothing has run yet the message says none, and if no sprite is visible it says so instead of leaving an empty heading.

For aiming, the most telling number is how close the stick came. A closest approach of 4 degrees suggests that the motor steps over the 3.5 degree window between frames, while 90 suggests that it is not turning or that the target is wrong. The loop already computes that distance inside its condition, so I give it a name, keep the smallest value seen, and compare the same value with the same 3.5. The frame on which the helper taps is unchanged.

Take a throw at the wall spot (4.6, 0) with a stick that stays at rotation 0. The target is -90 degrees and the distance works out at 90 on every frame. Today, after 600 frames, the text is "The motor never pointed at 4.6, 0". With the new lines its first line is "The motor never pointed at the wall at (4.6, 0) in 600 frames, the closest was 90.0 degrees off", followed by the folder, the sprites and the commands. The numbers are also formatted invariantly: under a culture with a decimal comma the present text reads "4,6, 0", which is hard to take apart.

Take Lose(2) where the first throw leaves no hole open. Today the second round indexes an empty list and fails with the index error. With the new lines it fails with "No hole is left to close after 1 of 2", which tells at once how far the play got. Lose(1) with a hole present, which the rule tests rely on for the best score, still throws at the first hole in the list and then at a wall.

To say what was being aimed at, the loop needs a word for it. I move it into a private method that takes a description, and keep both public ThrowAt overloads as thin entries. A thing passes its own name, the wall helper passes the wall, and a bare pair of coordinates is called the spot. The signatures callers use stay as they are, so every existing throw compiles and aims at the same coordinates.

The wall choice keeps its four candidates, their order and the 2.5 limit. I only collect the ones that qualify and take the first, which is the same spot First would have picked. When none qualifies, the reason can be stated exactly, because a candidate is rejected precisely when some hole lies at 2.5 or less from it.

There is one visible change for a caller that catches failures: the index and sequence errors become a plain Exception, the type the timeout already uses. I prefer that to keeping three types, since a test helper's failure is meant to be read rather than handled. Whether any test expects one of the old types still has to be checked, though it seems unlikely. Building the failure also looks at the world once more, which clears the kept output, but the aiming loop does that on every frame anyway.

A test should pin the missing stick by throwing before a game has been started, provided the first scene really has no StickSprite, which I would confirm first. It should check that the message names the stick, the data folder and the commands heading. A second case could throw after a lost game and look for the tap among the last commands. The timeout is harder to provoke on purpose, so I would check its text by reading it, and leave the existing play tests to show that successful throws are untouched.

@@ -20,7 +20,14 @@
 
     public class Game
     {
+        // How many frames a throw waits for the motor, and how many of the last commands a stuck play tells.
+        private const int FramesToAim = 600;
+        private const int StepsToTell = 12;
+
         private readonly StringWriter _output = new StringWriter();
+
+        // The commands run so far; one repeated in a row is kept once, with its count.
+        private readonly List<(string Command, int Times)> _steps = new List<(string Command, int Times)>();
 
         public Player.Player Player { get; }
 
@@ -57,10 +64,30 @@
             _output.GetStringBuilder().Clear();
             foreach (var command in commands)
             {
+                Remember(command);
                 Player.Execute(command);
             }
 
             return _output.ToString();
+        }
+
+        // Keeps a command for the story a stuck play tells. The world command only looks, so it is left out.
+        private void Remember(string command)
+        {
+            if (command == "world")
+            {
+                return;
+            }
+
+            var last = _steps.Count - 1;
+            if (last >= 0 && _steps[last].Command == command)
+            {
+                _steps[last] = (command, _steps[last].Times + 1);
+            }
+            else
+            {
+                _steps.Add((command, 1));
+            }
         }
 
         // The visible sprites, as the world command prints them.
@@ -85,14 +112,22 @@
             Run("click Start", "wait 3");
         }
 
-        public void ThrowAt(Thing thing) => ThrowAt(thing.X, thing.Y);
+        public void ThrowAt(Thing thing) => AimAndThrow(thing.X, thing.Y, thing.Name);
+
+        public void ThrowAt(float x, float y) => AimAndThrow(x, y, "the spot");
 
         // Plays on: closes the given number of holes, then throws at a wall, and prints what follows.
         public string Lose(int holes = 0)
         {
             for (var i = 0; i < holes; i++)
             {
-                ThrowAt(Holes()[0]);
+                var open = Holes();
+                if (open.Count == 0)
+                {
+                    throw Stuck($"No hole is left to close after {i} of {holes}");
+                }
+
+                ThrowAt(open[0]);
             }
 
             ThrowAtWall();
@@ -103,19 +138,32 @@
         public void ThrowAtWall()
         {
             var holes = Holes();
-            var wall = new[] { new Vector2(0, -7), new Vector2(0, 7), new Vector2(-4.6f, 0), new Vector2(4.6f, 0) }
-                .First(p => holes.All(h => Vector2.Distance(p, new Vector2(h.X, h.Y)) > 2.5f));
-            ThrowAt(wall.x, wall.y);
+            var walls = new[] { new Vector2(0, -7), new Vector2(0, 7), new Vector2(-4.6f, 0), new Vector2(4.6f, 0) }
+                .Where(p => holes.All(h => Vector2.Distance(p, new Vector2(h.X, h.Y)) > 2.5f)).ToList();
+            if (walls.Count == 0)
+            {
+                throw Stuck("Every stretch of wall has a hole within 2.5 of it");
+            }
+
+            AimAndThrow(walls[0].x, walls[0].y, "the wall");
         }
 
         // Waits, a frame at a time, until the motor's stick points at the given spot, then taps and lets the bomb fly.
-        public void ThrowAt(float x, float y)
+        private void AimAndThrow(float x, float y, string what)
         {
             var target = Math.Atan2(-x, y) * 180 / Math.PI;
-            for (var frame = 0; frame < 600; frame++)
+            var closest = double.MaxValue;
+            for (var frame = 0; frame < FramesToAim; frame++)
             {
-                var stick = World().First(t => t.Name == "StickSprite");
-                if (Math.Abs(((stick.Rotation - target) % 360 + 540) % 360 - 180) < 3.5)
+                var stick = World().FirstOrDefault(t => t.Name == "StickSprite");
+                if (stick == null)
+                {
+                    throw Stuck("No StickSprite is in the world to aim at " + what);
+                }
+
+                var off = Math.Abs(((stick.Rotation - target) % 360 + 540) % 360 - 180);
+                closest = Math.Min(closest, off);
+                if (off < 3.5)
                 {
                     Run("tap", "wait 1");
                     return;
@@ -124,7 +172,23 @@
                 Run("wait 0.0167");
             }
 
-            throw new Exception("The motor never pointed at " + x + ", " + y);
+            throw Stuck(FormattableString.Invariant(
+                $"The motor never pointed at {what} at ({x}, {y}) in {FramesToAim} frames, the closest was {closest:0.0} degrees off"));
+        }
+
+        // The failure of a play that cannot go on: why, its data folder, what is in the world and the last commands.
+        private Exception Stuck(string why)
+        {
+            var things = World().Select(t => FormattableString.Invariant(
+                $"  {t.Name} [{t.Tag}] at ({t.X}, {t.Y}) rot {t.Rotation}"));
+            var steps = _steps.Skip(_steps.Count - StepsToTell)
+                .Select(s => "  " + s.Command + (s.Times > 1 ? " (" + s.Times + " times)" : ""));
+
+            var lines = new List<string> { why, "Data folder: " + DataPath, "In the world:" };
+            lines.AddRange(things.DefaultIfEmpty("  no visible sprite"));
+            lines.Add("Last commands:");
+            lines.AddRange(steps.DefaultIfEmpty("  none"));
+            return new Exception(string.Join(Environment.NewLine, lines));
         }
     }
 }
